The image tests cover 8-bit, 24-bit and 4-bit BMPs, but none covers 1-bit BMPs. In those, eight pixels share a byte and a row can end partway through a byte. A monochrome file that loads with shifted or swapped pixels would go unnoticed. A case is wanted that checks every pixel of such a file.

The loader tests build BMPs by hand through Bmp, and Color reads pixels back out of the loaded DIB. Color has one path for 24 bits and a shared path for 1, 4 or 8 bits. That shared path takes byte x * depth / 8, shifts it right by 8 - depth - x * depth % 8 and masks it to depth bits. Its comment gives only the 4-bit example. The 8-bit and 4-bit layouts have their own tests. Nothing loads a 1-bit BMP, so the loader's handling of bit-packed rows is untested, and so is Color's depth-1 arithmetic. That format has the most bit fiddling: eight pixels per byte, most significant bit first, and a last byte that is only partly used when the width is not a multiple of 8.

I want a new fact that writes a 10 x 2 image at 1 bit per pixel. Each row uses 2 data bytes and is padded to 4, and the bottom row comes first. That gives rows 0x58, 0x80, 0, 0 and then 0xA7, 0x40, 0, 0. The top row's bits are therefore 1010011101 and the bottom row's are 0101100010. Pixels 8 and 9 come from the high two bits of the second byte. I use two distinct non-grey palette colours, 0x102030 and 0xC0D0E0, so that a swapped palette or a reversed bit order shows up as a wrong colour rather than a lucky match.

I could also assert that biBitCount stays 1. I leave that out on purpose, because the loader may reasonably widen monochrome images. Color reads the depth from the loaded header and copes with 1, 8 or 24 either way. So the test pins down what matters: width 10, height 2, and each of the 20 pixels mapping to the right palette entry. The expected colour is read from a bit string per top-counted row, so the expectation is easy to check against the bytes.

Take pixel (9, 0) as a worked example. If the loader keeps 1 bit, Color reads byte 9 / 8 = 1 of the top row, 0x40. It shifts that right by 8 - 1 - 1 = 6, which gives 1, so the colour is 0xC0D0E0. Pixel (2, 1) reads 0x58 shifted right by 5, which gives 2 and masks to 0, so the colour is 0x102030. I also extend Color's comment with this 1-bit example, so the index arithmetic is documented for the depth the new case relies on.

@@ -70,7 +70,7 @@
         int depth = b.GetBitmapInfo()->bmiHeader.biBitCount;
         if (depth == 24) return row[x * 3] | row[x * 3 + 1] << 8 | row[x * 3 + 2] << 16;
         // At 1, 4 or 8 bits the leftmost pixel sits in the high bits: at 4 bits x = 0 shifts by 4
-        // and x = 1 by 0, then the mask keeps depth bits.
+        // and x = 1 by 0; at 1 bit x = 9 reads byte 1 shifted by 6. Then the mask keeps depth bits.
         int index = (row[x * depth / 8] >> (8 - depth - x * depth % 8)) & ((1 << depth) - 1);
         // The palette follows the 40-byte info header; the mask drops the entry's fourth byte.
         return *(int*)((byte*)b.GetBitmapInfo() + 40 + index * 4) & 0xFFFFFF;
@@ -104,6 +104,23 @@
         Assert.Equal(2, b.GetHeight());
         Assert.Equal(new[] { 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFFFF },
             new[] { Color(b, 0, 0), Color(b, 1, 0), Color(b, 0, 1), Color(b, 1, 1) });
+    }
+
+    [Fact]
+    public void Bmp1_GivesEachBitItsPaletteColour()
+    {
+        // 10 x 2 at 1 bit per pixel: rows of 2 bytes padded to 4, bottom row first; the second
+        // byte of each row uses only its two high bits, so each row ends partway through a byte.
+        byte[] rows = { 0x58, 0x80, 0, 0,   0xA7, 0x40, 0, 0 };
+        int[] palette = { 0x102030, 0xC0D0E0 };
+        gtBitmap b = Load(Write("i.bmp", Bmp(10, 2, 1, palette, rows)));
+        Assert.Equal(10, b.GetWidth());
+        Assert.Equal(2, b.GetHeight());
+        // Top row bits 1010011101, bottom row 0101100010, the leftmost pixel in the high bit.
+        string[] bits = { "1010011101", "0101100010" };
+        for (int y = 0; y < 2; y++)
+            for (int x = 0; x < 10; x++)
+                Assert.Equal(palette[bits[y][x] - '0'], Color(b, x, y));
     }
 
     static readonly Color[] colors = { System.Drawing.Color.Red, System.Drawing.Color.White, System.Drawing.Color.Blue, System.Drawing.Color.Black };
